When the request payload of an add-transaction notification cannot be read from JSON or XML, the failure does not say which message or which part was bad. Both formats should raise a FormatException that names them and keeps the underlying cause, so that bad notifications can be diagnosed. Readable input must behave as before.

Both deserializing constructors of AddTransactionNotificationMessage read the "request" payload inside the base call: the JSON one through GetTransactionDefinition, the XML one through GetTransactionDefinitionFromElement. Whatever those readers throw leaves the constructor untouched. Nothing at this level adds that the payload belonged to this notification, and because the payload is the first base argument, it fails before the base constructor gets to run. Someone looking at the error has only the reader's own words and a stack trace.

Take a JSON element that is an empty object. The reader probably ends in GetProperty, so today the caller probably sees a KeyNotFoundException about a key missing from a dictionary, with neither "request" nor the notification mentioned. With the change the caller gets a FormatException whose message starts with: The "request" transaction definition of an AddTransactionNotificationMessage could not be read. The reader's own message follows, and its exception is the InnerException. A well-formed payload yields the same definition as now, since the reader is called with the same arguments.

I could test for the property before reading, but that would duplicate lookup rules that belong to the readers, and might reject input they accept. Wrapping only the failure avoids that. I also prefer one exception type over JsonException for one constructor and XmlException for the other, because the fault is the same and one small helper then serves both. ObjectDisposedException passes through unwrapped: a JsonElement whose document is already disposed is a lifetime bug in the calling code, and calling it bad content would mislead.

The exception type does change for unreadable payloads, so any handler that catches a specific type around deserialization still has to be checked. Failures raised by the base constructor for the other fields are not covered. Tests should pin down a missing "request" in both formats, checking the type, the message and a non-null InnerException, plus a disposed JsonDocument still giving ObjectDisposedException and a valid payload still being read.

@@ -32,7 +32,7 @@
     /// </summary>
     /// <param name="json">The json element.</param>
     internal AddTransactionNotificationMessage(JsonElement json)
-        : base(json.GetTransactionDefinition("request"), json) { }
+        : base(ReadRequest(() => json.GetTransactionDefinition("request")), json) { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AddTransactionNotificationMessage"/> class.
@@ -41,7 +41,24 @@
     /// <param name="defaultPrefix">The default prefix.</param>
     /// <param name="nsmgr">The namespace manager.</param>
     internal AddTransactionNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-        : base(xmlElement.GetTransactionDefinitionFromElement("request", defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr) { }
+        : base(ReadRequest(() => xmlElement.GetTransactionDefinitionFromElement("request", defaultPrefix, nsmgr)), xmlElement, defaultPrefix, nsmgr) { }
+
+    /// <summary>
+    /// Reads the "request" payload and reports a failure in terms of this notification.
+    /// </summary>
+    private static ITransactionDefinition ReadRequest(Func<ITransactionDefinition> read)
+    {
+        try
+        {
+            return read();
+        }
+        // A disposed JsonDocument is a fault of the calling code, not of the message content.
+        catch (Exception ex) when (ex is not ObjectDisposedException)
+        {
+            throw new FormatException(
+                $"The \"request\" transaction definition of an AddTransactionNotificationMessage could not be read: {ex.Message}", ex);
+        }
+    }
 
     /// <inheritdoc/>
     public override void ToJson(Utf8JsonWriter writer)
